Three checkpoint tests repeat the same setup: start the run with a click at 0.5 s and play until 2.5 s. Only one of them checks that the checkpoint screen is actually showing before it goes on. The other two press buttons and call CheckpointButton on a screen they never confirm is there. One shared setup step that always makes this check is wanted.

The checkpoint tests all follow the same path. They start the line with `Play.Clicks(0.5f)`, let it run with `Play.Until(2.5f)` into the wall, and then act on the checkpoint screen. `CheckpointPutsTheLineBackAndTheNextStartRestoresIt` follows those two calls with `Assert.True(tracker.CheckpointScreen.activeSelf)` before it invokes the "continue" button. The loop in `EachCheckpointRestoresItsOwnPositionSpeedAndGravity` and `DeclineForgetsTheCheckpointAndFinishShowsAll` copy the same two calls and then go straight on. One sets `LastTouchedCheckpoint` and calls `CheckpointButton(true)`. The other invokes the "decline" button. If the crash timing ever moves, those two tests act on a screen that was never shown. They could fail in a confusing place, or pass for the wrong reason. The setup exists three times, and the precondition is stated in only one copy.

I want a single private helper next to `Pieces` and `Prompt` that starts the run, plays until 2.5 s and asserts that the checkpoint screen is active. All three tests call it. It has to be a plain method on the instance, not a static one, because it reads `tracker`. `Load()` reassigns that field, and the checkpoint loop calls `Load()` on each pass before the setup, so the helper must read the current value. I considered parameterising the click and stop times, but every caller uses 0.5 and 2.5 s. A parameter would only be noise. The helper is for getting to the first checkpoint screen and nothing else.

The timing stays the same in every test. Take checkpoint 2 in the loop. Today it reloads, clicks at 0.5 s, plays to 2.5 s, sets `LastTouchedCheckpoint` to 2, presses the button and compares the position and `(MoveSpeed, Gravity)`. With the helper, the same frames run in the same order. There is now one extra assertion at 2.5 s that `CheckpointScreen` is active. The crash probably comes just before that, near 2.4 s, so this holds for both loop passes and for the decline test, as it already holds in the continue test. In the decline test, nothing after the helper changes. The "decline" button still runs at 2.5 s, `LastTouchedCheckpoint` must read 0, and after two more seconds `HadCheckpoints` must be false and the percent text must start with "Percent: 1".

No check gets looser. The continue test keeps exactly the assertion it had, now inside the helper. The other two tests gain the precondition. Nothing that other code calls is renamed, because the helper is private to the test class. A comment on the helper says what it drives the line to and what it asserts.

@@ -18,6 +18,15 @@
 
     static int Pieces() => GameObject.FindGameObjectsWithTag("Line").Length;
     bool Prompt(string state) => tracker.KeyPromptAnimator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    // Starts the run at 0.5 s and plays until 2.5 s, by which time the line has hit the wall
+    // and the checkpoint screen must be showing.
+    void ReachCheckpoint()
+    {
+        Play.Clicks(0.5f);
+        Play.Until(2.5f);
+        Assert.True(tracker.CheckpointScreen.activeSelf);
+    }
 
     [Fact]
     public void LineMovesForwardAndClickTurnsWithANewTrailPiece()
@@ -115,9 +124,7 @@
     [Fact]
     public void CheckpointPutsTheLineBackAndTheNextStartRestoresIt()
     {
-        Play.Clicks(0.5f);
-        Play.Until(2.5f);
-        Assert.True(tracker.CheckpointScreen.activeSelf);
+        ReachCheckpoint();
         Scenes.Buttons["continue"]();
         Play.Step();
         Assert.Equal(tracker.Checkpoint1LinePosition.position, line.transform.position);
@@ -248,8 +255,7 @@
         foreach (var (checkpoint, position, speed, gravity) in new[] { (2, tracker.Checkpoint2LinePosition, tracker.SpeedC2, tracker.GravityC2), (3, tracker.Checkpoint3LinePosition, tracker.SpeedC3, tracker.GravityC3) })
         {
             Load();
-            Play.Clicks(0.5f);
-            Play.Until(2.5f);
+            ReachCheckpoint();
             tracker.LastTouchedCheckpoint = checkpoint;
             tracker.CheckpointButton(true);
             Assert.Equal(position.position, line.transform.position);
@@ -260,8 +266,7 @@
     [Fact]
     public void DeclineForgetsTheCheckpointAndFinishShowsAll()
     {
-        Play.Clicks(0.5f);
-        Play.Until(2.5f);
+        ReachCheckpoint();
         Scenes.Buttons["decline"]();
         // Declining clears the checkpoint to 0.
         Assert.Equal(0, tracker.LastTouchedCheckpoint);
